Several refusal checks in the gaming PC management tests only assert that the expected exception is thrown. They never look at what was stored afterwards. A handler that writes part of a refused change and then throws would still pass. Examples are a page file of 100 MB, a new price sent with an unavailable game, a rename before the rig is enabled, and a PC deletion blocked by an active rig. Each of these refusals should also prove that the stored PC or rig, and for the deletion its agent queue, are exactly as they were before the refused command.

The tests for hoster machine updates, maintenance settings, PC-level rig updates and PC deletion all send a command that must be refused. They check the refusal with Assert.ThrowsAsync and then go on. Nothing reads the database after the throw. A handler could change the tracked entity, save, and only then validate and throw. Every one of these tests would still pass, even though the user would see a refused request whose change had been kept. The point of refusing is that nothing changes, so the tests should check that.

The maintenance settings test is the clearest example. It first saves a page file of 4096 MB and a VNC password of "vnc-pw". It then sends 100 MB, which must raise InvalidPageFileSizeException. Then it sends a null size with the password "with\"quote", which must raise InvalidBaselinePasswordException. Under the present lines, a handler that stored 100, or cleared the size to null, or stored the quoted password before throwing, passes. I will read the PC again after both refusals and require the same tuple the test asserted after the accepted call: "gamer-pw", "vnc-pw", false, 4096. I will also require that exactly one log entry mentions the page file being set, so that a refused size leaves no log entry either.

The hoster machine test needs a small change before such a check means anything. The refused update keeps the price of 120 that was already accepted, so a partial save of the price could not be told apart from no save at all. I will give the refused update a price of 150 together with the unavailable game. A correct handler then leaves the rig at 120 with only the one available game. A faulty one would show 150, or a second game row. The 31-character note refusal reuses the same command, and the same check follows it. A local function inside the test holds the read and both asserts, so the two refusals share one definition and the rig id and game id come from the test's own variables. A price of 150 stays well below the 401 that the PC-level test treats as invalid, so the games check still decides the first refusal. The test's existing comment says the note must be refused before the games are checked, and the extra price does not touch that.

The PC-level rig test has two refusals. Before the PC is enabled, the update that renames it to "renamed" with one game must throw ActivateRigFirstException. Afterwards the PC must still be called "pc-rig", the name it was created with, and have no games. After enabling at 50 credits, the update at 401 must throw InvalidCreditPriceException. The stored PC must still read ("pc-rig", 50) with no games, because the same refused command also carried the new name and the game. Only then does the accepted update at 100 run, and the test's existing assertions about "renamed" and 100 follow unchanged.

The deletion test refuses a delete while an AVAILABLE rig exists. The danger here is half a deletion: the PC marked deleted, or its agent queue removed, before the rig check throws. I will read the PC and require IsDeleted false and DeletedAt null, and use BusTests.QueueExists to check that the queue still exists. That is the same call the test already uses after the real deletion. The queue exists from creation, as the first test in the file shows, so it must still be there.

I considered a shared helper for all "nothing changed" checks. The stored shapes differ too much: rig price and games, PC settings, PC name and games, deletion flags. A generic helper would hide which fields matter. Inline reads with the same ReadAsync and AsNoTracking pattern the file already uses keep each check next to its refusal.

Every read goes through ReadAsync, which opens a fresh scope and DbContext. So these reads see what the handler actually committed and not an entity still tracked in memory. That is what makes the checks meaningful. No existing assertion is dropped or loosened. Only the refused hoster-machine update gains a different price, and it is still refused for the same two reasons.

Each refusal should therefore pin down these values. The maintenance settings stay at 4096 MB and "vnc-pw". The hoster rig stays at 120 with one game. The PC-level rig stays "pc-rig" with no games before enabling, and at 50 after enabling. A PC whose deletion was blocked stays undeleted and keeps its queue.

@@ -91,15 +91,27 @@
         Assert.Equal(120, stored.CreditPricePerHour);
         Assert.Equal(game.Id, stored.GamingRigGames.Single().GameId);
 
+        // The refused update also carries a new price, so a partial save would show in the rig.
         update.InstalledGames = [game.Id, gone.Id];
+        update.CreditPricePerHour = 150;
         var refused = await Assert.ThrowsAsync<GameNotAvailableException>(() => program.SendAsync(update));
         // The refusal names the game that is not available.
         Assert.Contains(gone.Id, refused.Message);
+        await AssertRigKeptAsync();
 
         // InstalledGames still holds the unavailable game. This passes only if a note of 31
         // characters is refused before the games are checked.
         update.InternalNote = new string('n', 31);
         await Assert.ThrowsAsync<MachineNameTooLongException>(() => program.SendAsync(update));
+        await AssertRigKeptAsync();
+
+        // A refused update leaves the rig with the price and the single game it had before.
+        async Task AssertRigKeptAsync()
+        {
+            var kept = await ReadAsync(db => db.GamingRigs.Include(r => r.GamingRigGames).AsNoTracking().SingleAsync(r => r.Id == rig.Id));
+            Assert.Equal(120, kept.CreditPricePerHour);
+            Assert.Equal(game.Id, kept.GamingRigGames.Single().GameId);
+        }
     }
 
     [Fact]
@@ -128,6 +140,14 @@
         settings.PageFileSizeMb = null;
         settings.DefaultVncPassword = "with\"quote";
         await Assert.ThrowsAsync<InvalidBaselinePasswordException>(() => program.SendAsync(settings));
+
+        // Neither refusal touched the saved settings: the page file is neither set to 100 MB nor
+        // cleared, and the VNC password keeps its earlier value.
+        stored = await ReadAsync(db => db.GamingPCs.AsNoTracking().SingleAsync(p => p.Id == pc.Id));
+        Assert.Equal(("gamer-pw", "vnc-pw", false, (int?)4096),
+            (stored.DefaultGamerPassword, stored.DefaultVncPassword, stored.SteamUpdateEnabled, stored.PageFileSizeMb));
+        // Only the accepted page file size is logged.
+        Assert.Single(await LogsAsync(pc.Id), l => l.Description!.Contains("Page file set to"));
     }
 
     [Fact]
@@ -184,6 +204,10 @@
         update.SetGamingPCId(pc.Id);
         // Before the PC is enabled, its rig cannot be updated.
         await Assert.ThrowsAsync<ActivateRigFirstException>(() => program.SendAsync(update));
+        // The refused update is not stored: the PC keeps its name and has no games.
+        var untouched = await ReadAsync(db => db.GamingPCs.Include(p => p.GamingPCGames).AsNoTracking().SingleAsync(p => p.Id == pc.Id));
+        Assert.Equal("pc-rig", untouched.InternalName);
+        Assert.Empty(untouched.GamingPCGames);
 
         // The approval is set directly, without the review steps.
         await ChangePCAsync(pc.Id, p => p.ListingState = GamingPCListingState.APPROVED);
@@ -197,6 +221,10 @@
         // A price of 401 credits per hour is refused. 100 is accepted.
         update.CreditPricePerHour = 401;
         await Assert.ThrowsAsync<InvalidCreditPriceException>(() => program.SendAsync(update));
+        // The refused price changes nothing: the PC keeps the name, price and games of its enabling.
+        untouched = await ReadAsync(db => db.GamingPCs.Include(p => p.GamingPCGames).AsNoTracking().SingleAsync(p => p.Id == pc.Id));
+        Assert.Equal(("pc-rig", 50), (untouched.InternalName, untouched.CreditPricePerHour));
+        Assert.Empty(untouched.GamingPCGames);
         update.CreditPricePerHour = 100;
         await program.SendAsync(update, name: Manager);
 
@@ -222,6 +250,11 @@
 
         // An AVAILABLE rig blocks deletion of its PC.
         await Assert.ThrowsAsync<UndeletedGamingRigFoundException>(() => program.SendAsync(new DeleteGamingPCCommand(pc.Id)));
+        // The refusal leaves the PC undeleted, with its agent queue in place.
+        var kept = await ReadAsync(db => db.GamingPCs.AsNoTracking().SingleAsync(p => p.Id == pc.Id));
+        Assert.False(kept.IsDeleted);
+        Assert.Null(kept.DeletedAt);
+        Assert.True(BusTests.QueueExists(pc.Id));
 
         await SetRigStateAsync(rig.Id, GamingRigState.INACTIVE);
         await program.SendAsync(new DeleteGamingPCCommand(pc.Id), name: Manager);
